Turning on change updates for a characteristic always writes the "enable notifications" value to its configuration descriptor. Some characteristics only support indications, not notifications, and a peripheral ignores that value for them, so no updates ever arrive. Enabling updates should also work for these characteristics. Notify-capable characteristics should keep behaving exactly as they do now.

Today `EnableNotifications` does two things. It calls `SetCharacteristicNotification` on the connection's `BluetoothGatt`, and it writes the client characteristic configuration descriptor (0x2902). The value written depends only on `enable`: `EnableNotificationValue` when true and `DisableNotificationValue` when false. The characteristic's own properties play no part. For a characteristic that advertises only the Indicate property, the descriptor gets 0x01 0x00. That asks for notifications, which such a peripheral does not send. The local side is armed but nothing ever arrives. For an instrument like this spectrometer, a measurement characteristic that uses acknowledged indications would look silently dead.

The fix belongs where the descriptor value is chosen. I'll move that choice into a small private helper that reads `BluetoothGattCharacteristic.Properties`. When disabling, it keeps `DisableNotificationValue`; the all-zero value turns off both notifications and indications, so nothing needs to change there. When enabling, it returns `EnableIndicationValue` only if the characteristic supports Indicate and does not support Notify. In every other case it keeps `EnableNotificationValue`. Notify is preferred when both are offered because that matches today's behaviour for every characteristic that already works. The case where neither flag is set also keeps the current value, so nothing changes there.

I considered adding a separate public method, or a flag on the interface, so callers could ask for indications explicitly. But `IBleCharacteristic` is shared with other platforms, and the manager only iterates the characteristics it gets back. A new interface member would spread the change to every implementation. Callers should not have to know which transport the peripheral chose, so detecting it from the advertised properties keeps the public surface unchanged. `SetCharacteristicNotification` covers both notifications and indications on Android, so that call stays as it is. Incoming indications probably arrive through the same characteristic-changed callback the manager already matches against this wrapper, which still has to be checked but is the documented platform behaviour.

Here are two examples. For a characteristic whose properties are Read | Notify, enabling writes 0x01 0x00 now and still writes 0x01 0x00 afterwards. For a characteristic whose properties are only Indicate, enabling writes 0x01 0x00 now and will write 0x02 0x00, with a console line saying that indications are used. Disabling either one writes 0x00 0x00 before and after. The comment above the two steps in `EnableNotifications` talks only about notifications, so I'll widen it to mention indications too.

The descriptor lookup and its possible absence are untouched; that is a separate concern. A test should pin down three things: the indicate-only case selects the indication value, the notify-and-indicate case still selects the notification value, and disabling always selects the disable value whatever the properties are.

@@ -31,12 +31,12 @@
             Console.WriteLine("AndroidBleCharacteristic.EnableNotifications: {0}", enable);
 
             // Enabling local delivery alone is not enough: the peripheral only sends notifications
-            // once its configuration descriptor is written, so both steps follow each other here.
+            // (or indications) once its configuration descriptor is written, so both steps follow each other here.
             _gatt.SetCharacteristicNotification(BluetoothGattCharacteristic, enable);
             //this descriptor UUID corresponds to the standard client characteristic configuration descriptor (0x2902)
             UUID descriptorUUID = UUID.FromString(AndroidBluetoothManager.ConvertUuid16ToUuid128("2902"));
             Android.Bluetooth.BluetoothGattDescriptor descriptor = BluetoothGattCharacteristic.GetDescriptor(descriptorUUID);
-            byte[] value = enable ? Android.Bluetooth.BluetoothGattDescriptor.EnableNotificationValue.ToArray() : Android.Bluetooth.BluetoothGattDescriptor.DisableNotificationValue.ToArray();
+            byte[] value = GetConfigurationDescriptorValue(enable);
             descriptor.SetValue(value);
             _gatt.WriteDescriptor(descriptor);
         }
@@ -54,6 +54,29 @@
             _gatt.WriteCharacteristic(BluetoothGattCharacteristic);
         }
 
+        // Characteristics that only support indications ignore the notification value in their
+        // configuration descriptor, so the indication value is written for them instead. When the
+        // characteristic supports notify (or advertises neither), the notification value is kept.
+        byte[] GetConfigurationDescriptorValue(bool enable)
+        {
+            if (!enable)
+            {
+                return Android.Bluetooth.BluetoothGattDescriptor.DisableNotificationValue.ToArray();
+            }
+
+            Android.Bluetooth.GattProperty properties = BluetoothGattCharacteristic.Properties;
+            bool canNotify = (properties & Android.Bluetooth.GattProperty.Notify) != 0;
+            bool canIndicate = (properties & Android.Bluetooth.GattProperty.Indicate) != 0;
+
+            if (!canNotify && canIndicate)
+            {
+                Console.WriteLine("AndroidBleCharacteristic.EnableNotifications: using indications for {0}", CharacteristicUUID.ToString());
+                return Android.Bluetooth.BluetoothGattDescriptor.EnableIndicationValue.ToArray();
+            }
+
+            return Android.Bluetooth.BluetoothGattDescriptor.EnableNotificationValue.ToArray();
+        }
+
         internal Android.Bluetooth.BluetoothGattCharacteristic BluetoothGattCharacteristic { get; private set; }
 
     }
